Some types the expression language works out do not fit the values behind them. When a select column has no declared type, its first non-null value alone decides. A column holding 1 and then 2.5 becomes an integer field, and the outcome changes with row order. Such a column should get a type that holds all its values: whole and fractional numbers together as float, any other mix as text. Level, IsLeaf and HasChildren also report an unknown type although they can be read, and ID does so when asked of a table. All four should report their type for records and tables alike, with real fields still winning.

Two pieces of type information here are weaker than the data behind them. One is the type of a result column that arrives without a declared type. The other is the type reported for the names that are served like fields without being fields. Both end in a type that is wrong or missing for values that are perfectly well known, so I treat them as one piece of work: the reported type should fit the value.

The result column is the more harmful case. CreateResult starts from the column's own Type and, when that is Unknown, loops over the rows only for as long as it stays Unknown. The first non-null cell therefore settles it. TypeOfValue says Integer for an int, the loop ends, and DataTypeOf turns that into the field's DataType before any later row has been looked at.

Take a column with the values 1, 2.5 and 4. Under the present loop the 1 gives Integer and nothing after it counts, so 2.5 is headed for an integer field, where it is probably rounded or refused. Put 2.5 first and the same three values give a Float field. The type of a result column should not depend on which row the select happens to deliver first, and an order clause should not change a schema.

So the scan has to combine the types of all the cells. I want a small rule for two types: equal types stay as they are, Unknown gives way to the other, Integer with Float gives Float, and anything else gives String. With that rule 1, 2.5, 4 goes Integer, Float, Float, and 2.5, 1, 4 stays at Float throughout. The rule is symmetric and String absorbs everything, so row order drops out of the result entirely.

String is the right fallback for unrelated kinds because it is what the code already uses when it knows nothing better: TypeOfValue calls every other non-null value String. A column with 1 and then "n/a" is an Integer field today and becomes a text field. A column with null, true and 3 is Boolean today and becomes text as well. That second one is a visible change, but a Boolean field cannot tell 3 from true, so keeping the first kind would lose information quietly.

I consider leaving the first value in charge and only widening Integer to Float. That fixes the commonest case, yet it leaves 1 followed by "n/a" typed as Integer while "n/a" followed by 1 is typed as String. Half of the dependence on row order would remain, and the comment explaining it would be longer than the full rule.

The declared type must keep winning. If a select states that a column is an integer, its values are not a reason to overrule it, so the new helper returns a known Type before it looks at any row. Columns whose name the new table's schema already holds never reach this point, since the loop has moved on to the next column by then, so nothing changes for them either.

Nulls need care in both directions. A null cell types as Unknown, and combining Unknown with what has been found so far leaves that unchanged, so null, 1, null, 2.5 gives Float. A column of nothing but nulls, or a result with no rows at all, stays Unknown and still becomes a text field. A cell holding a record counts as Integer, as it does now, so records mixed with whole numbers remain an integer column.

The cost is that an undeclared column is now read to its end instead of to its first non-null cell. The rows are already in memory and are walked again afterwards to fill the table, so this is one more pass of the same order. The scan can stop as soon as it reaches String, because no later value changes that.

The second piece is FieldType. For a record it knows one name beyond the real fields, ID, and its own comment admits that Level, IsLeaf and HasChildren give Unknown even though TryFieldValue serves them. The overload for a table knows none of the four. Asking a record for the type of Level gives Unknown now and Integer afterwards; asking a table whose schema has no ID field for the type of ID also goes from Unknown to Integer. IsLeaf and HasChildren become Boolean in both. The expression nodes use both overloads to type field paths and table lookups, so this is where the gap is felt.

I put the four names in one private helper that both overloads fall back on, because two lists would drift apart just as the present ones have. The fallback is reached only when no real field or field schema is found. A table with its own LEVEL text field still reports String, and a real field whose engine type has no counterpart still reports Unknown instead of borrowing the type of the special name.

Two edges deserve attention in that helper. The name match has to ignore case, as reading the values does. It also has to tolerate a null name: a table lookup that only counts or tests rows may well have no field, and I have to assume such a lookup can ask for a type. The static string comparison copes with null where upper-casing the name would throw. A null record keeps giving Unknown, and a table without a schema now answers for the four names, since its records can still be asked for them.

What I cannot settle from this code alone is how SetValue turns a number into text when it lands in a text field. That path is already taken today whenever a text value comes first and a number later, so I add no conversion of my own, but the textual form of a fractional number in a mixed column is worth checking. An int going into a Float field likewise already happens when the column is declared Float.

Tests should pin the order independence first: 1 then 2.5, and 2.5 then 1, both yield dtFloat, and the value 2.5 survives. Then 1 with "n/a" in both orders yields dtString, leading nulls do not matter, an all-null column stays dtString, and a declared Integer column with a fractional value stays dtInteger. For the names, each of the four is asked of a record and of a table, in mixed case, once without and once with a real field of that name, and a null record still gives Unknown.

@@ -5,7 +5,10 @@
  * through GSPExprValues.Norm, and values written are normalized the same way before SetValue, with
  * a record replaced by its ID. The pseudo-field names ID, Level, IsLeaf and HasChildren are served
  * only when the record has no real field of that name. The record readers take a null record and
- * give null, false or Unknown instead of throwing.
+ * give null, false or Unknown instead of throwing. FieldType reports a type for the pseudo-field
+ * names under the same rule, so a real field of that name decides its own type. A result column
+ * with no declared type gets the narrowest type that holds all of its values, whatever the order
+ * of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
                 return true;
             }
             // Pseudo-field names match case-insensitively, and HasChildren is just the negation of
-            // IsLeaf.
+            // IsLeaf. PseudoFieldType gives the types of these same names, so a name added here
+            // needs its type there.
             switch (AField.ToUpperInvariant())
             {
                 case "ID": AValue = ARecord.ID; return true;
@@ -133,17 +137,32 @@
         {
             if (ARecord == null) return TGSPExprType.Unknown;
             IGSPField LField = ARecord.FindField(AField);
-            // Only ID has a pseudo-field type here (Integer); Level, IsLeaf and HasChildren give
-            // Unknown even though TryFieldValue serves them.
-            return LField != null ? TypeOf(LField.DataType) : AField.Equals("ID", StringComparison.OrdinalIgnoreCase) ? TGSPExprType.Integer : TGSPExprType.Unknown;
+            // A real field decides its own type, even when that type is Unknown; only a name with
+            // no field behind it is looked up among the pseudo-fields.
+            return LField != null ? TypeOf(LField.DataType) : PseudoFieldType(AField);
         }
 
         public static TGSPExprType FieldType(IGSPTable ATable, string AField)
         {
-            // Unlike the record overload this reads only the schema, so a name missing from it
-            // gives Unknown, and so does a table with no schema.
+            // Unlike the record overload this reads only the schema. A name missing from it, or
+            // any name when the table has no schema, can still be a pseudo-field of the table's
+            // records; every other name gives Unknown.
             IGSPFieldSchema LField = ATable.TableSchema != null ? ATable.TableSchema.FindFieldSchema(AField) : null;
-            return LField != null ? TypeOf(LField.DataType) : TGSPExprType.Unknown;
+            return LField != null ? TypeOf(LField.DataType) : PseudoFieldType(AField);
+        }
+
+        /// <summary>
+        /// Type of a pseudo-field name that TryFieldValue serves (ID, Level, IsLeaf, HasChildren),
+        /// matched case-insensitively; Unknown for any other name.
+        /// </summary>
+        private static TGSPExprType PseudoFieldType(string AField)
+        {
+            // The static Equals takes a null name, which simply matches nothing.
+            if (string.Equals(AField, "ID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(AField, "Level", StringComparison.OrdinalIgnoreCase)) return TGSPExprType.Integer;
+            if (string.Equals(AField, "IsLeaf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(AField, "HasChildren", StringComparison.OrdinalIgnoreCase)) return TGSPExprType.Boolean;
+            return TGSPExprType.Unknown;
         }
 
         /// <summary>
@@ -184,9 +203,39 @@
             if (AValue is int || AValue is IGSPRecord) return TGSPExprType.Integer;
             if (AValue is double) return TGSPExprType.Float;
             if (AValue is bool) return TGSPExprType.Boolean;
-            // Null gives Unknown, which keeps CreateResult scanning later rows; any other non-null
-            // value types as String.
+            // Null gives Unknown, which CommonType lets the other values of the column override;
+            // any other non-null value types as String.
             return AValue == null ? TGSPExprType.Unknown : TGSPExprType.String;
+        }
+
+        /// <summary>
+        /// The narrowest type that holds values of both types. The order of the two does not
+        /// matter, and String with anything stays String.
+        /// </summary>
+        private static TGSPExprType CommonType(TGSPExprType AFirst, TGSPExprType ASecond)
+        {
+            if (AFirst == ASecond || ASecond == TGSPExprType.Unknown) return AFirst;
+            if (AFirst == TGSPExprType.Unknown) return ASecond;
+            // Whole and fractional numbers meet in Float; kinds that have nothing in common, such
+            // as a number and a boolean, can only be kept apart as text.
+            bool LNumeric = (AFirst == TGSPExprType.Integer || AFirst == TGSPExprType.Float)
+                && (ASecond == TGSPExprType.Integer || ASecond == TGSPExprType.Float);
+            return LNumeric ? TGSPExprType.Float : TGSPExprType.String;
+        }
+
+        /// <summary>
+        /// Type of one result column: the declared type when there is one, else the common type of
+        /// all its values; Unknown when the column has no declared type and no non-null value.
+        /// </summary>
+        private static TGSPExprType ColumnType(GSPSqlRowSet ARows, int AColumn)
+        {
+            TGSPExprType LType = ARows.Columns[AColumn].Type;
+            if (LType != TGSPExprType.Unknown) return LType;
+            // Every row counts, so 1 then 2.5 gives Float just as 2.5 then 1 does. The scan ends
+            // early only at String, which no later value can change.
+            for (int r = 0; r < ARows.Rows.Count && LType != TGSPExprType.String; r++)
+                LType = CommonType(LType, TypeOfValue(GSPExprValues.Norm(ARows.Rows[r][AColumn])));
+            return LType;
         }
 
         /// <summary>Type of an annotation DataType=N (field type codes: 1 text, 2-4 integer, 5 boolean, 6-8 float, 9-11 date) or a type name.</summary>
@@ -212,7 +261,8 @@
 
         /// <summary>A new client-only table holding the rows, named after the one table they were selected from and kept
         /// out of the model's tables (so it replaces none); a row taken from one source record keeps that record's ID; the
-        /// rows of "select ID from T" are T's own records.</summary>
+        /// rows of "select ID from T" are T's own records. A new column with no declared type is typed by all of its
+        /// values: whole and fractional numbers together give a float field, any other mix a text field.</summary>
         public static IGSPTable CreateResult(IGSPModel AModel, GSPSqlRowSet ARows)
         {
             // The name comes from the single source table when there is one, else a fixed name.
@@ -238,10 +288,9 @@
                     if (string.Equals(LColumn.Name, "ID", StringComparison.OrdinalIgnoreCase)) LIDColumn = c;
                     continue;
                 }
-                TGSPExprType LType = LColumn.Type;
-                // The declared column type wins. When it is Unknown the first non-null row value
-                // decides, and a column of nulls only stays Unknown and becomes a text field.
-                for (int r = 0; r < ARows.Rows.Count && LType == TGSPExprType.Unknown; r++) LType = TypeOfValue(GSPExprValues.Norm(ARows.Rows[r][c]));
+                // The declared column type wins. When it is Unknown all the row values decide
+                // together, and a column of nulls only stays Unknown and becomes a text field.
+                TGSPExprType LType = ColumnType(ARows, c);
                 IGSPFieldSchema LField = LTable.TableSchema.FieldSchemas.Add(TGSPFieldKind.Normal);
                 LField.FieldName = LColumn.Name;
                 LField.DataType = DataTypeOf(LType);
